When SetScroll runs again while a parent is expanded, the child icons already under that row stay as they were. If the data has changed or moved, the row shows another entry's children. Please add an opt-in setting, off by default, so that a refresh keeps the user's place. Entries that were open should be open again on whichever row now shows them, with children built from the current data, and everything else should be closed. Subclasses should be able to decide when two entries count as the same, and listeners need to be told which parents were reopened.

SetScroll is the single point where the dropdown takes in new data. It resizes the parent icons to dataList.Count, calls SetData on each row and realigns the layout. Nothing in that sequence looks at ChildrenIcon except where Resize closes the rows it drops, so a parent that is expanded when it runs and is not dropped keeps the child icons that were built from whatever it showed before.

A concrete case shows the trouble. Say dataList is A, B, C and the user has opened B, which has two children. They are named Parent01 Child00 and Parent01 Child01 and hang from the node of Parent01. Now an entry N appears at the front, dataList becomes N, A, B, C, and SetScroll runs. Resize creates Parent03, and the loop binds N, A, B and C to rows 0 to 3. Parent01 now shows A, yet the two icons beneath it are still B's children, and B itself sits on Parent02 looking closed.

Even when the rows do not move, the children can be out of date, because they are only filled at the moment a parent is opened. If B's own child list gains an entry between two refreshes, the open section does not pick it up until the user closes it and opens it again.

What the user cares about is the entry they opened, not the row number, so I want the open state to follow the data. That needs a record of which data each icon shows. dataList cannot serve for the old state, since it is a public list and by the time SetScroll runs it already holds the new contents. I therefore keep a small dictionary, boundData, from parent icon to the data last given to it, and write to it right after SetData.

The dictionary is filled whether or not the new setting is on. That way someone can switch keepOpen on at runtime and the very next refresh already knows what the open rows were showing. When Resize drops an icon I also take its key out, otherwise the dictionary would hold on to destroyed icons and their data for as long as the control lives.

With keepOpen on, SetScroll starts by calling TakeOpenData, which lists the parents that have child icons, notes their data and closes them. This has to come before Resize: a row that is about to be dropped may be the one that was open, and its entry may simply have moved up. After every row is bound, RestoreOpen walks the icons and expands those whose data was noted. I do this as a second pass rather than inside the binding loop, so that a listener called during the restore finds all rows on their new data.

For the example, TakeOpenData returns a list holding only B and closes Parent01. After binding, row 2 is the first to match, so the children are built there as Parent02 Child00 and Parent02 Child01, from what GetChildren returns for the icon now. Parent01 shows A with nothing beneath it. With keepOpen left at false the noted list is empty, RestoreOpen finds no match for any row, and the refresh goes on as it does today, leftover children included.

Building children currently lives inside OpenChildren, together with the toggle and the Focus call. I could call OpenChildren from the restore, but with singleOpen it closes the other parents first, and it ends by moving focus to the parent, which would probably make the view jump on every refresh. Moving just the building part into BuildChildren lets both paths share the naming, the click subscriptions and the layout registration, while OpenChildren still calls Focus afterwards as before.

Listeners are the delicate part. onOpen is what a tap raises, and subclasses answer it by calling OpenChildren, which toggles. EventStageIconTable does pass an icon on to OpenChildren, so raising onOpen for a parent that has just been rebuilt would probably close it again at once. Staying silent is no better, since any open marker drawn on the row would be wrong after the entry moves. A separate onRestore event says precisely what happened and leaves the meaning of onOpen alone.

On the closing side I go through the ordinary CloseChildren, so every parent that was open gets onClose before rebinding, including those that are about to be reopened. For a listener that draws an arrow this works out well: each old row is reset, then each restored row is marked. One consequence is that an open parent whose row is dropped gets onClose twice, once from TakeOpenData and once from Resize. Closing already raises the event regardless of whether anything was open, so I accept that within the opt-in mode.

Deciding whether two entries are the same is not something the generic class can fully know. The default is EqualityComparer<P_DATA>.Default, which works when the same objects are kept and reordered. If a screen rebuilds its data objects on each load, that comparison is false unless the type defines equality, and everything would end up closed. So IsSameData is protected and virtual, and a subclass that knows its data type can compare by whatever identifies an entry. Whether EventStageIconTable needs such an override still has to be checked before the setting is turned on there.

There are two smaller edges. If the same entry appears twice in dataList, both rows would match, and a singleOpen list could come back with two parents open. Each noted entry is therefore removed on its first match, so no more parents are reopened than were open before. And if an entry that was open now has no children, BuildChildren creates nothing; I raise onRestore only when child icons really exist, so no row is marked open with nothing beneath it.

Shrinking deserves a look too. Starting from A, B, C with B open, suppose dataList becomes just B. Today Resize destroys Parent01 and Parent02, and Parent00 shows B closed. With keepOpen on, B is noted before that happens, Parent00 matches it, and its children come back as Parent00 Child00 and Parent00 Child01. If dataList becomes just A instead, B finds no match and the list is simply closed.

A test should pin the moved entry first: open B, insert N in front, refresh, and expect children only under the row showing B, with onClose raised for the old icon and onRestore once for the new one. Next come the shrinking case, an entry whose children are now empty, a duplicated entry, and a subclass overriding IsSameData with freshly created objects. Last, with keepOpen false, a refresh should leave existing child icons in place and never raise onRestore, which guards the behaviour current screens get.

@@ -5,7 +5,8 @@
  * DropdownLayout, and each parent keeps its children's layout nodes. Taps on parents raise onOpen
  * and taps on children raise onSelect. Subclasses decide what opening does and call OpenChildren,
  * which toggles the children and, with singleOpen, closes the other parents first; closing always
- * raises onClose.
+ * raises onClose. With keepOpen, SetScroll closes the open parents, reopens the ones whose data is
+ * still listed and raises onRestore for each of those.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         public P_ICON parentTemplate = null;
         public C_ICON childTemplate = null;
         public bool singleOpen = false;
+        /// <summary>
+        /// When set, SetScroll carries the open state over to the rows that now show the same data.
+        /// </summary>
+        public bool keepOpen = false;
 
         [Serializable]
         public class DropdownParentEvent : UnityEvent<P_ICON>
@@ -54,6 +59,10 @@
 
         public DropdownParentEvent onOpen = new DropdownParentEvent();
         public DropdownParentEvent onClose = new DropdownParentEvent();
+        /// <summary>
+        /// Raised instead of onOpen when SetScroll reopens a parent, because no tap took place.
+        /// </summary>
+        public DropdownParentEvent onRestore = new DropdownParentEvent();
         public DropdownChildEvent onSelect = new DropdownChildEvent();
 
         protected virtual void Awake()
@@ -112,6 +121,7 @@
                 {
                     CloseChildren(icon);
                     layout.RemoveContent(icon.Rect);
+                    boundData.Remove(icon);
                     Destroy(icon.gameObject);
                 });
                 iconList = iconList.Take(size).ToList();
@@ -142,6 +152,9 @@
         public void SetScroll()
         {
             var size = dataList.Count;
+            // Taken before Resize, so an open row that is about to be dropped still hands over its
+            // data.
+            var openData = keepOpen ? TakeOpenData() : new List<P_DATA>();
             Resize(size);
 
             for (int i = 0; i < size; i++)
@@ -153,8 +166,83 @@
                 var icon = iconList[i];
                 var data = dataList[i];
                 icon.SetData(data);
-            }
+                boundData[icon] = data;
+            }
+            RestoreOpen(openData);
             layout.Aligned();
+        }
+
+        // The data last bound to each parent icon; dataList may already hold newer contents.
+        private readonly Dictionary<P_ICON, P_DATA> boundData = new Dictionary<P_ICON, P_DATA>();
+
+        /// <summary>
+        /// Closes every open parent and returns the data they were showing.
+        /// </summary>
+        private List<P_DATA> TakeOpenData()
+        {
+            var openIcons = iconList.Where((P_ICON icon) => icon.ChildrenIcon.Count > 0).ToList();
+            var openData = openIcons.Where((P_ICON icon) => boundData.ContainsKey(icon))
+                .Select((P_ICON icon) => boundData[icon]).ToList();
+            openIcons.ForEach((P_ICON icon) => { CloseChildren(icon); });
+            return openData;
+        }
+
+        /// <summary>
+        /// Each entry of openData is used up by its first match, so a duplicated entry does not
+        /// open more parents than were open before.
+        /// </summary>
+        private void RestoreOpen(List<P_DATA> openData)
+        {
+            iconList.ForEach((P_ICON icon) =>
+            {
+                var index = openData.FindIndex((P_DATA data) => IsSameData(data, boundData[icon]));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                openData.RemoveAt(index);
+                BuildChildren(icon);
+                // The entry may have lost all its children, which leaves the parent closed.
+                if (icon.ChildrenIcon.Count > 0)
+                {
+                    onRestore.Invoke(icon);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Override when the data objects are recreated between calls to SetScroll.
+        /// </summary>
+        protected virtual bool IsSameData(P_DATA before, P_DATA after)
+        {
+            return EqualityComparer<P_DATA>.Default.Equals(before, after);
+        }
+
+        private void BuildChildren(P_ICON icon)
+        {
+            var children = icon.GetChildren();
+
+            //  child を生成して 配置
+            for (int i = 0; i < children.Count; i++)
+            {
+                C_ICON child = Instantiate<C_ICON>(childTemplate, content);
+                // Names each child after its parent, e.g. Parent03 Child00.
+                child.name = string.Format("{1} Child{0:00}", i, icon.name);
+                child.gameObject.SetActive(true);
+                child.SetData(children[i]);
+
+                var buttons = child.GetComponentsInChildren<Button>();
+                buttons.ForEach((Button button) =>
+                {
+                    button.OnPointerClickAsObservable()
+                        .Subscribe(_ => OnSelectChild(child));
+                });
+
+                // Passing the parent's node lets the layout place the child in relation to its
+                // parent.
+                icon.ChildrenIcon.Add(layout.AddContent(child.GetComponent<RectTransform>(), icon.Node));
+            }
         }
 
         private void OnSelectParent(P_ICON icon)
@@ -184,28 +272,7 @@
             {
                 // An empty child list creates nothing, so the next call builds again instead of
                 // closing.
-                var children = icon.GetChildren();
-
-                //  child を生成して 配置
-                for (int i = 0; i < children.Count; i++)
-                {
-                    C_ICON child = Instantiate<C_ICON>(childTemplate, content);
-                    // Names each child after its parent, e.g. Parent03 Child00.
-                    child.name = string.Format("{1} Child{0:00}", i, icon.name);
-                    child.gameObject.SetActive(true);
-                    child.SetData(children[i]);
-
-                    var buttons = child.GetComponentsInChildren<Button>();
-                    buttons.ForEach((Button button) =>
-                    {
-                        button.OnPointerClickAsObservable()
-                            .Subscribe(_ => OnSelectChild(child));
-                    });
-
-                    // Passing the parent's node lets the layout place the child in relation to its
-                    // parent.
-                    icon.ChildrenIcon.Add(layout.AddContent(child.GetComponent<RectTransform>(), icon.Node));
-                }
+                BuildChildren(icon);
 
                 layout.Focus(icon.Rect);
             }
